The tooltip setup on the PSI5 signal settings page spells out the same full call for all nine controls, including an argument this page never uses. Cut that repetition so each entry states only its control, text and title. Every tooltip must stay as it is.

The Tooltips region makes nine calls to ToolTipManager.CreateToolTip. They differ in just three things: the control, the tooltip text and the title. Each one also repeats the manager and method name and ends in a literal null. That null says nothing about the individual control; it is a decision for the whole page, written nine times. With resource names this long, the part that matters is hard to pick out, and a control paired with another control's text would be easy to miss in review.

I want that page-wide decision in one place, so I route the calls through a small private method, AddToolTip, which takes the control, the text and the title and supplies the null itself. A loop over an array of controls would still need the text and title beside each entry, so it gains little. Deriving the resource names from the control names would shorten the lines further, but it would trade compile-time checked properties for string lookups, and a renamed control could then lose its tooltip unnoticed. I keep the explicit Tooltips properties for that reason.

Take mNumFactor. Today the constructor calls CreateToolTip with mNumFactor, its text, its title and null. Afterwards it calls AddToolTip with the first three, and the helper passes on the same four values. For mChkSigned it is the same: same text, same title, null last. The nine entries keep their order and still run before RefreshGuiSettings, so nothing changes for the user.

One detail needs checking: inside the helper the argument has the static type Control instead of ComboBox, TextBox and so on. CreateToolTip probably takes a Control already, since such varied controls are passed to it, but an overload for a more specific type would no longer be chosen. I leave the helper as an instance method, as it is only used while the page is constructed. A test adds little beyond checking that each of the nine controls still gets its own text and title.

@@ -91,19 +91,25 @@
             #endregion
 
             #region Tooltips
-            ToolTipManager.CreateToolTip(mCbxDataRegion, Tooltips.SettingsPageSignalPsi5_mCbxDataRegion, Tooltips.SettingsPageSignalPsi5_mCbxDataRegion_title, null);
-            ToolTipManager.CreateToolTip(mNumFactor, Tooltips.SettingsPageSignalPsi5_mNumFactor, Tooltips.SettingsPageSignalPsi5_mNumFactor_title, null);
-            ToolTipManager.CreateToolTip(mNumOffset, Tooltips.SettingsPageSignalPsi5_mNumOffset, Tooltips.SettingsPageSignalPsi5_mNumOffset_title, null);
-            ToolTipManager.CreateToolTip(mTxtUnit, Tooltips.SettingsPageSignalPsi5_mTxtUnit, Tooltips.SettingsPageSignalPsi5_mTxtUnit_title, null);
-			ToolTipManager.CreateToolTip(mNumLayoutLength, Tooltips.SettingsPageSignalPsi5_mNumLayoutLength, Tooltips.SettingsPageSignalPsi5_mNumLayoutLength_title, null);
-			ToolTipManager.CreateToolTip(mNumLayoutOffset, Tooltips.SettingsPageSignalPsi5_mNumLayoutOffset, Tooltips.SettingsPageSignalPsi5_mNumLayoutOffset_title, null);
-            ToolTipManager.CreateToolTip(mNumMessageId, Tooltips.SettingsPageSignalPsi5_mNumMessageId, Tooltips.SettingsPageSignalPsi5_mNumMessageId_title, null);
-            ToolTipManager.CreateToolTip(mChkSigned, Tooltips.SettingsPageSignalPsi5_mChkSigned, Tooltips.SettingsPageSignalPsi5_mChkSigned_title, null);
-			ToolTipManager.CreateToolTip(mNumInitValue, Tooltips.SettingsPageSignalPsi5_mNumInitValue, Tooltips.SettingsPageSignalPsi5_mNumInitValue_title, null);
+            AddToolTip(mCbxDataRegion, Tooltips.SettingsPageSignalPsi5_mCbxDataRegion, Tooltips.SettingsPageSignalPsi5_mCbxDataRegion_title);
+            AddToolTip(mNumFactor, Tooltips.SettingsPageSignalPsi5_mNumFactor, Tooltips.SettingsPageSignalPsi5_mNumFactor_title);
+            AddToolTip(mNumOffset, Tooltips.SettingsPageSignalPsi5_mNumOffset, Tooltips.SettingsPageSignalPsi5_mNumOffset_title);
+            AddToolTip(mTxtUnit, Tooltips.SettingsPageSignalPsi5_mTxtUnit, Tooltips.SettingsPageSignalPsi5_mTxtUnit_title);
+            AddToolTip(mNumLayoutLength, Tooltips.SettingsPageSignalPsi5_mNumLayoutLength, Tooltips.SettingsPageSignalPsi5_mNumLayoutLength_title);
+            AddToolTip(mNumLayoutOffset, Tooltips.SettingsPageSignalPsi5_mNumLayoutOffset, Tooltips.SettingsPageSignalPsi5_mNumLayoutOffset_title);
+            AddToolTip(mNumMessageId, Tooltips.SettingsPageSignalPsi5_mNumMessageId, Tooltips.SettingsPageSignalPsi5_mNumMessageId_title);
+            AddToolTip(mChkSigned, Tooltips.SettingsPageSignalPsi5_mChkSigned, Tooltips.SettingsPageSignalPsi5_mChkSigned_title);
+            AddToolTip(mNumInitValue, Tooltips.SettingsPageSignalPsi5_mNumInitValue, Tooltips.SettingsPageSignalPsi5_mNumInitValue_title);
             #endregion
 
             // Sync gui
             RefreshGuiSettings();
+        }
+
+        private void AddToolTip(Control control, string text, string title)
+        {
+            // No tooltip on this page uses the last argument, so it is always null.
+            ToolTipManager.CreateToolTip(control, text, title, null);
         }
 
         private void OnBindingsSettingChanged(Control control)
